The target description table can only be loaded whole. A second load throws away every row from the first, so a folder that rewords a few targets, for an event or a language say, has to ship a full copy of the table and keep it in step. Let a second folder supply a partial table of the same format, whose rows replace descriptions for ids that exist and add ids that do not, while everything else stays. It must not matter which of the two finishes loading first. Ordinary loading must behave as it does today.

Parsing today starts by assigning a fresh dictionary to m_dict and then adds the first row it reads for each id to that dictionary. That suits a single complete table, but it means the class has no notion of a table that supplements another. Calling Load a second time with a different folder is the only thing a caller can try, and it discards whatever the first call produced.

Take a main table with id 1 as "Kill the boss" and id 2 as "Survive", and a second folder whose table has id 2 as "Hold out" and id 3 as "Escort". Under the present lines, loading one after the other leaves only ids 2 and 3, and looking up id 1 finds nothing. With the new method the result is id 1 "Kill the boss", id 2 "Hold out" and id 3 "Escort". The condition classes ask for rows by a fixed enum value through GetModel, so a row that vanishes probably surfaces as a missing target text or a null reference in one of them.

I prefer a separate method, LoadOverlay, to a flag on Load. DictDataManager calls Load with a path and a callback, and that call should keep meaning "this is the whole table". A separate name also makes the replacing rule obvious where it is used. The alternative of letting later rows win inside the parse loop would not help, because the dictionary is recreated for every parse, and it would change what a repeated id within one file does.

That rule about repeated ids deserves care. Within one file the first row wins and later ones are logged as errors, which is a useful check on the data. An overlay row that repeats an id of the main table is intentional and must not be logged. So I read each file into its own dictionary with the existing loop, and only afterwards copy the overlay rows across by plain assignment. A duplicate inside the overlay file is still reported with the same message, and its first row is the one that counts.

Order is the main trap. The reader takes a callback, so loading may well finish later than the call that starts it, and the overlay could be parsed before the main table. If I merged only into m_dict, the main parse would then wipe the overlay out. I therefore keep the overlay rows in a field of their own, m_overlay, and DoParse copies them over the rows it has just read. When the main table is already there, the overlay parse applies its rows immediately. Both orders give the same three rows in the example above.

Keeping those rows has two consequences. Loading the main table again keeps the overlay wording on top, which is what someone refreshing the base data would expect. Several overlays accumulate, and for an id they share the one parsed last wins. There is no way to drop an overlay, and I leave that out until something needs it. If only an overlay has been parsed, m_dict stays null, so the table still counts as unparsed and a partial table is never mistaken for the full one.

When the overlay arrives after the main table, I build a new dictionary from the current one, copy the rows into that and then assign it. Writing into the existing dictionary would be shorter, but it could break code that is enumerating Dict at that moment. A reference obtained earlier keeps the old contents, just as it does today when Load runs again. Model objects are replaced and not altered, so a row somebody already holds keeps its text.

The finish callback also needs separating. Load stores its callback in m_loadFinishedCallBack, and reusing that field would let an overlay request overwrite the one belonging to a main load still in progress. The overlay callback is captured by the anonymous delegate handed to the reader, so each request reports to its own caller. It receives the same file name as a main load does, so a manager that counts completions by name should pass a distinct handler.

For the main load I keep the sequence intact: m_dict is assigned before any row is read, the rows go straight into it, and the callback comes last. With no overlay the copy step walks an empty dictionary and changes nothing. Path building moves into a helper so both methods treat the trailing slash alike. What the reader does when the overlay folder has no such file still has to be checked before callers make the overlay optional.

Tests should pin down the merged example in both completion orders, and check that a plain load gives exactly the rows of its file. They should also cover a repeated id inside an overlay, a second main load after an overlay, and a Dict reference taken before the overlay keeping its old text. One more case should start both loads with different callbacks and confirm that each is called once.

@@ -2,7 +2,8 @@
  * Loads copy_target.txt into a dictionary mapping an id to a description string. Load builds the
  * path and passes DoParse to a DictFileReader, and DoParse fills the table and then calls back
  * with the file name. GetModel and Dict read it, returning or holding null until parsing has
- * happened.
+ * happened. LoadOverlay reads a partial copy_target.txt from another folder, whose rows replace
+ * or extend those of the main table whichever of the two is parsed first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     }
     Dictionary<int, Model> m_dict = null;
     DictString_LoadFinishedCallBack m_loadFinishedCallBack = null;
+    // Rows of every overlay parsed so far, kept so that a later main parse can apply them too.
+    Dictionary<int, Model> m_overlay = new Dictionary<int, Model>();
 
     public DictCopyTarget() { }
 
@@ -46,13 +49,31 @@
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
     {
         m_loadFinishedCallBack = callBack;
+        DictFileReader fileReader = new DictFileReader(GetFilePath(path), DoParse);
+    }
+
+    /// <summary>
+    /// Loads a partial table from another folder. Its rows win over the main table and over
+    /// earlier overlays, and they stay in force when Load runs again. They show up only once the
+    /// main table is parsed.
+    /// </summary>
+    public void LoadOverlay(string path, DictString_LoadFinishedCallBack callBack)
+    {
+        DictFileReader fileReader = new DictFileReader(GetFilePath(path), delegate(DictFileReader reader)
+        {
+            DoParseOverlay(reader, callBack);
+        });
+    }
+
+    private string GetFilePath(string path)
+    {
         string actualPath = path;
         if (!actualPath.EndsWith("/"))
         {
             actualPath = actualPath + "/";
         }
         actualPath = actualPath + GetFileName();
-        DictFileReader fileReader = new DictFileReader(actualPath, DoParse);
+        return actualPath;
     }
 
     public string GetFileName()
@@ -60,9 +81,8 @@
         return "copy_target.txt";
     }
 
-    private void DoParse(DictFileReader fileReader)
+    private void ReadRows(DictFileReader fileReader, Dictionary<int, Model> rows)
     {
-        m_dict = new Dictionary<int, Model>();
         while (true)
         {
             string[] data = fileReader.ReadRow();
@@ -74,16 +94,49 @@
             Model model = new Model();
             model.id = DictTypeConvert.ParseInt(data[0]);
             model.desc = DictTypeConvert.ParseTextString(data[1], null);
-            // The first row wins for a repeated id, and later rows are logged.
-            if (!m_dict.ContainsKey(model.id))
+            // The first row wins for an id repeated in one file, and later rows are logged.
+            if (!rows.ContainsKey(model.id))
             {
-                m_dict.Add(model.id, model);
+                rows.Add(model.id, model);
             }
             else
             {
                 Debug.LogError("DictCopyTarget Parse:Same Key = " + model.id);
             }
         }
+    }
+
+    private void CopyRows(Dictionary<int, Model> from, Dictionary<int, Model> to)
+    {
+        foreach (KeyValuePair<int, Model> pair in from)
+        {
+            to[pair.Key] = pair.Value;
+        }
+    }
+
+    private void DoParseOverlay(DictFileReader fileReader, DictString_LoadFinishedCallBack callBack)
+    {
+        Dictionary<int, Model> rows = new Dictionary<int, Model>();
+        ReadRows(fileReader, rows);
+        CopyRows(rows, m_overlay);
+        if (m_dict != null)
+        {
+            // Merge into a new table so that code enumerating the current one is not disturbed.
+            Dictionary<int, Model> merged = new Dictionary<int, Model>(m_dict);
+            CopyRows(rows, merged);
+            m_dict = merged;
+        }
+        if (callBack != null)
+        {
+            callBack(GetFileName());
+        }
+    }
+
+    private void DoParse(DictFileReader fileReader)
+    {
+        m_dict = new Dictionary<int, Model>();
+        ReadRows(fileReader, m_dict);
+        CopyRows(m_overlay, m_dict);
         if (m_loadFinishedCallBack != null)
         {
             m_loadFinishedCallBack(GetFileName());
